SystemObjects offers no way to ask whether the class dictionary, the service dictionary or the dynamic linker is registered with the runtime. A caller has to fetch the object and compare it with null. For the class dictionary that makes a Dictionary wrapper just to throw it away, and for the linker it fills the shared cache as a side effect of asking. Callers should get a plain yes or no for each of the three, always agreeing with what fetching would give, without either effect. The existing properties must keep returning what they return today.

ClassDictionary looks its entry up in the system registry on each access and, when there is one, hands back a fresh non-owning Dictionary built from the pointer. The only way to learn whether the entry exists is therefore to ask for the dictionary and compare it with null. The summaries do not even mention that null is a possible answer, so a caller has to read the getter to find out that the question is worth asking.

For the linker, the fetch does more than answer. Once the registry entry passes the isKindOf test against GcRxDynamicLinker.desc(), the getter stores a new DynamicLinker in m_dynamicLinker and returns it. That field is internal precisely so that other code in the assembly can read or reset it. Code that only wants to know whether a linker is there changes that shared state by asking, which is an odd price for a yes or no.

What I want is one boolean property beside each of the three objects: HasClassDictionary, HasServiceDictionary and HasDynamicLinker. The names follow the properties they describe, with Has put in front. The two dictionary ones do the registry lookup and compare the result with null, and nothing more. The at call probably still produces a small object of its own for the entry, so I do not claim the question is free. What goes away is the Dictionary wrapper on top of it.

The tempting shortcut is to write each property as a null comparison on its neighbour, for instance DynamicLinker != null. It is short and can never disagree, but it keeps both effects I want to avoid. A single method taking a registry key is another option, yet it would treat every entry alike, while the linker needs a kind test and the dictionaries have none. It would also expose the registry keys to callers, who have no need of them today.

The linker answer needs the most care, because it has to agree with the getter in every state. If m_dynamicLinker is already set, the getter hands that wrapper out, so HasDynamicLinker says true straight away without consulting the registry. Otherwise it looks up GCRX_DYNAMIC_LINKER and requires both a non-null entry and the right kind. A plain null test would say true for an entry of another kind, and the caller would then fetch the linker and get null.

Take a registry that holds a proper linker while m_dynamicLinker is still null. Today the test SystemObjects.DynamicLinker != null gives true and leaves m_dynamicLinker pointing at a new wrapper. HasDynamicLinker also gives true, but the field stays null. If the entry under that key is of some other kind, the fetch gives null today and HasDynamicLinker gives false. With no class dictionary registered, ClassDictionary is null and HasClassDictionary is false, so the pairs line up.

One case looks surprising at first. If a linker has been cached and its registry entry later disappears, HasDynamicLinker still says true. That is deliberate, because the property describes what DynamicLinker will hand out, and it hands out the cached wrapper. Resetting m_dynamicLinker to null makes both go back to the registry. I extend the comment on the field to say that both properties consult it, since anyone resetting it now affects two answers.

The getters keep their logic, and only comments and summaries around them change. RXObject calls At directly on SystemObjects.ClassDictionary, and that expression goes on compiling and behaving as it does now. The kind test now lives in two places, so the comment above it in the getter asks for the two to be kept in step. I would rather repeat one condition than route the getter through the boolean, because that would look the entry up twice whenever the cache is empty and a linker is registered. The summaries of the three objects now state that null means nothing is registered.

A test should pin the agreement between each pair: the boolean is true exactly when the object fetched right afterwards is not null. For the linker it should also set m_dynamicLinker to null, read HasDynamicLinker and check that the field is still null. It should then fetch the linker and check that the answer remains true. The wrong-kind entry deserves a test too if the registry can be arranged that way, which still has to be checked.

@@ -15,14 +15,14 @@
         }
 
         /// <summary>
-        /// Returns the class dictionary
+        /// Returns the class dictionary, or null when none is registered.
         /// </summary>
         public static Dictionary ClassDictionary
         {
             get
             {
                 // A new non-owning Dictionary wrapper is made on each access, so this is never
-                // cached.
+                // cached. HasClassDictionary answers without making one.
                 var obj = pribemex.gcrxSysRegistry().at(pribemex.GCRX_CLASS_DICTIONARY);
                 if (obj != null)
                     return new Dictionary(obj.getGcIntPtr(), false);
@@ -32,7 +32,19 @@
         }
 
         /// <summary>
-        /// Returns The service dictionary
+        /// Tells whether a class dictionary is registered, without making a wrapper for it.
+        /// True exactly when ClassDictionary would not return null.
+        /// </summary>
+        public static bool HasClassDictionary
+        {
+            get
+            {
+                return pribemex.gcrxSysRegistry().at(pribemex.GCRX_CLASS_DICTIONARY) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service dictionary, or null when none is registered.
         /// </summary>
         public static Dictionary ServiceDictionary
         {
@@ -47,7 +59,19 @@
         }
 
         /// <summary>
-        /// Returns the dynamic linker.
+        /// Tells whether a service dictionary is registered, without making a wrapper for it.
+        /// True exactly when ServiceDictionary would not return null.
+        /// </summary>
+        public static bool HasServiceDictionary
+        {
+            get
+            {
+                return pribemex.gcrxSysRegistry().at(pribemex.GCRX_SERVICE_DICTIONARY) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dynamic linker, or null when none is registered.
         /// </summary>
         public static DynamicLinker DynamicLinker
         {
@@ -60,7 +84,7 @@
 
                 var obj = pribemex.gcrxSysRegistry().at(pribemex.GCRX_DYNAMIC_LINKER);
                 // Checks the type so that a registry entry of another kind is never wrapped as a
-                // linker.
+                // linker. HasDynamicLinker makes the same check; keep the two in step.
                 if (obj != null && obj.isKindOf(GcRxDynamicLinker.desc()))
                 {
                     m_dynamicLinker = new DynamicLinker(obj.getGcIntPtr(), false);
@@ -71,7 +95,25 @@
         }
 
         /// <summary>
+        /// Tells whether a dynamic linker is available, without making or caching a wrapper.
+        /// True exactly when DynamicLinker would not return null.
+        /// </summary>
+        public static bool HasDynamicLinker
+        {
+            get
+            {
+                // DynamicLinker returns a cached wrapper without a new lookup, so do the same.
+                if (m_dynamicLinker != null)
+                    return true;
+
+                var obj = pribemex.gcrxSysRegistry().at(pribemex.GCRX_DYNAMIC_LINKER);
+                return obj != null && obj.isKindOf(GcRxDynamicLinker.desc());
+            }
+        }
+
+        /// <summary>
         /// Internal, not private, so other code in this assembly can read or reset the cache.
+        /// Both DynamicLinker and HasDynamicLinker consult it before the registry.
         /// </summary>
         internal static DynamicLinker m_dynamicLinker = null;
     }
